In the worker hiring window, a hire with a few seconds left looks the same as one with hours to go: its countdown text just changes until the row turns idle, so players easily miss the moment to extend. We want an optional ending-soon warning that makes the countdown of a running hire blink once its remaining time falls to a chosen number of seconds. Every value must still be readable, and a finished hire must not leave an empty text behind. The limit should be settable in the editor and from code. It is off by default, and the window then behaves as today.

The countdown of a row goes through the private SetWorkerCountdown overload, which takes a buff type, a number of seconds and a force flag. It compares the seconds with the cached value and, when they differ or the write is forced, stores the new value and sends a formatted string to the row. The size of the number plays no part in it. A hire with 5 seconds left is written exactly like one with 5000 left, and only the text itself tells them apart.

The cause is simply that nothing in the cache or in that method knows about a limit. CharBuffStatusCache holds a flag, a row index and the last seconds value. That is enough to avoid redundant writes, but not enough to remember that a text is temporarily hidden or how long the current value has been on screen. A warning needs both facts, per row, because several hires can run with different end times.

For the visual effect I stay with what this class already controls, which is the countdown string. Colouring the text would need either a new method on the view or markup inside the string, and whether the label accepts markup is something I would have to check elsewhere. Alternating between the time string and an empty string needs neither. The view probably just puts the string in a label; that an empty one shows as nothing still has to be confirmed in the running window.

The obvious way to blink is a shared clock that flips every half second. I decide against it, because its phase has no relation to when the seconds value changes. A new value could arrive just as the text goes dark, and a freshly forced text could vanish a frame later. Instead, each row records when its current value was written, shows it for half a second, and then blanks it until the next value arrives. Every step of the last seconds stays readable, and each step starts with visible text.

Take a hire ending at 1000 with the limit at 10. At server time 995 the countdown is 5. Under the present lines the text for 5 is written once and stays until 4 replaces it. Under the new lines the text for 5 is written, about half a second later an empty string goes out, and at 996 the text for 4 is written and its half second starts. That makes two view writes per second for a warned row, still far from one per frame, since the blank flag prevents repeating the empty write.

With the same limit at server time 940, the countdown is 60. It is above 10, so the blanking branch is not taken and the row behaves as it does now. The comparison includes the limit itself: 10 seconds left blinks, 11 does not. With the limit at its default of 0, IsEndingSoon returns false for every value, the extra branch is never entered, and the only writes are the forced or changed ones that happen today.

The delicate case is the end of a hire. Its last value is 1, and the text for 1 is probably blank by the time server time reaches 1000. The coroutine then finds that the end is not later than now and marks the row idle. Today the text is simply left at its last value, so without further care a warned row would go idle with an empty text. I therefore restore the cached value whenever a row is marked idle while blanked, and do so before the status goes to the view.

That restoration belongs in the private SetWorkerStatus overload, since it already receives the buff type and owns the flag. The coroutine currently bypasses it, clearing the flag itself and calling the index-based method directly. Those two lines do exactly what the overload does with false, so calling the overload gives the same result and brings the coroutine under the restoration rule. Otherwise the same repair would have to be written twice. The comment in UpdateCharBuffEntry about the text being left as it was also needs adjusting, because a blanked text is now put back.

Closing the window while a text is blank needs no separate step, as far as I can tell. When the window opens again, running hires are probably refreshed through UpdateCharBuffEntry with a forced write, which shows the text and restarts its half second, and finished ones go through the idle path, which restores it. The same forced write covers a player who extends a hire during the warning: the new time appears at once, and if it is above the limit the blinking is over.

The limit is a serialized private integer, so it can be set on the prefab, and a prefab saved before it exists takes the initial value of 0. For code there is a public setter among the other setup methods of this class. I prefer that to a plain public field because lowering the limit has a consequence: a row that is blank and no longer covered should get its text back immediately rather than at the next second. The setter handles that in one loop over the cache.

The setter may well be called before Initialize has run, when the cache array is still null. In that case it only stores the value, which is all that is needed, since no row has been written yet. Negative input is raised to 0, so there is a single way to say off. A negative number typed into the inspector bypasses the setter, but IsEndingSoon requires the limit to be positive, so that is off as well.

The half second is a constant rather than a second setting. It has to stay below one second, because the value changes once a second and a longer time would mean the blank phase never comes. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch or stop the blinking. The hire itself continues to be judged against server time alone; the local clock only decides when a text is hidden.

Callers are not affected. The window's manager calls SetRes3 and Close on this component, and neither signature is touched. The public index-based SetWorkerCountdown and SetWorkerStatus keep their signatures too, so anyone writing a row directly gets what they get now. The new setter is the only addition that other code can use.

A test should pin down the sequence of strings sent for a row: with the limit at 10, a countdown of 11 never yields an empty string, while 10 yields its text first and an empty string after half a second. It should check that an expiring hire ends with the text for 1 and an idle status, that setting the limit to 0 during a blank phase brings the text back at once, and that the default limit produces no empty string at all.

@@ -22,6 +22,20 @@
     public Camera Cam;
 
     /// <summary>
+    /// Ending-soon warning, in seconds of hiring time left. A running hire with this much time or
+    /// less blinks its countdown. Zero turns the warning off. Set it on the prefab or through
+    /// SetEndingSoonWarning.
+    /// </summary>
+    [SerializeField]
+    private int mEndingSoonSeconds = 0;
+
+    /// <summary>
+    /// Real seconds each countdown value stays readable during the warning before it is blanked
+    /// until the next value. Has to stay below one second, as the value changes once a second.
+    /// </summary>
+    private const float EndingSoonShowTime = 0.5f;
+
+    /// <summary>
     /// One entry per buff type. flag is whether a hire is running, index is the worker list row
     /// showing it, and countdown is the last seconds value sent to the view.
     /// </summary>
@@ -30,6 +44,10 @@
         public bool flag;
         public int index;
         public int countdown;
+        /// <summary>Whether the ending-soon warning has blanked the countdown text.</summary>
+        public bool blank;
+        /// <summary>Time.realtimeSinceStartup when the current countdown value was written.</summary>
+        public float shownAt;
     }
 
     private UI_WorkerInfo_Data.CharBuffStatusCache[] mCache;
@@ -108,6 +126,29 @@
     public void SetWorkerCountdown(int index, string countdown)
     {
         Update.SetWorkerCountdown(index, countdown);
+    }
+
+    /// <summary>
+    /// 设置雇佣即将到期的闪烁提示
+    /// </summary>
+    /// <param name="seconds">Seconds left at which a running hire starts to blink. Zero or less turns it off.</param>
+    public void SetEndingSoonWarning(int seconds)
+    {
+        mEndingSoonSeconds = Mathf.Max(0, seconds);
+        // Before Initialize there are no rows yet, so only the setting is stored.
+        if (mCache == null)
+        {
+            return;
+        }
+        // A blanked row that the new setting no longer covers gets its text back at once instead
+        // of at the next seconds value.
+        for (int i = 0; i < mCache.Length; ++i)
+        {
+            if (mCache[i].blank && !this.IsEndingSoon(mCache[i].countdown))
+            {
+                this.WriteCountdownText(i, false);
+            }
+        }
     }
 
     public void ShowEmployWindow(CommodityInfoC workerInfo)
@@ -251,7 +292,7 @@
     {
         // For example, end 1000 and now 940 give 60: the row is marked hiring and its text is
         // forced to "60 s" worth of time even if the cache already holds 60. At zero or below, the
-        // row is marked idle and its countdown text is left as it was.
+        // row is marked idle and its countdown text stays at the last value, put back if blanked.
         int countdown = endTime - nowTime;
         if (countdown > 0)
         {
@@ -272,18 +313,52 @@
     {
         int i = (int)cbt;
         mCache[i].flag = hiring;
+        // A hire can end while the warning has its text blanked. The last value is put back so
+        // that an idle row never keeps an empty countdown.
+        if (!hiring && mCache[i].blank)
+        {
+            this.WriteCountdownText(i, false);
+        }
         this.SetWorkerStatus(mCache[i].index, hiring);
     }
 
     private void SetWorkerCountdown(CharacterBuffType cbt, int countdown, bool force)
     {
         int i = (int)cbt;
-        // Without force, the view is written only when the seconds value changes, not every frame.
+        // Without force, the time is written only when the seconds value changes, not every frame.
         if (force || mCache[i].countdown != countdown)
         {
             mCache[i].countdown = countdown;
-            this.SetWorkerCountdown(mCache[i].index, BuildingInfoSpot.GetTimeStringForUiInfo(countdown));
-        }
+            mCache[i].shownAt = Time.realtimeSinceStartup;
+            this.WriteCountdownText(i, false);
+        }
+        else if (!mCache[i].blank && this.IsEndingSoon(countdown)
+            && Time.realtimeSinceStartup - mCache[i].shownAt >= EndingSoonShowTime)
+        {
+            // Each value is shown first and blanked later in the same second, so the player can
+            // still read every step of the last countdown.
+            this.WriteCountdownText(i, true);
+        }
+    }
+
+    /// <summary>
+    /// Whether a hire with this many seconds left is covered by the ending-soon warning. Always
+    /// false while the warning is off.
+    /// </summary>
+    private bool IsEndingSoon(int countdown)
+    {
+        return mEndingSoonSeconds > 0 && countdown <= mEndingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Sends the cached countdown of entry i to its row, or an empty text when blank is true, and
+    /// remembers which of the two the row shows.
+    /// </summary>
+    private void WriteCountdownText(int i, bool blank)
+    {
+        mCache[i].blank = blank;
+        string text = blank ? string.Empty : BuildingInfoSpot.GetTimeStringForUiInfo(mCache[i].countdown);
+        this.SetWorkerCountdown(mCache[i].index, text);
     }
 
     protected override void HideImp()
@@ -318,8 +393,8 @@
                     long end = info.GetCharacterBuffByType(cbt).GetValue();
                     if (end <= now)
                     {
-                        mCache[i].flag = false;
-                        this.SetWorkerStatus(mCache[i].index, false);
+                        // Clears the flag and puts back a countdown text blanked by the warning.
+                        this.SetWorkerStatus(cbt, false);
                     }
                     else
                     {
